When the four adjust handles of this preset are first created, they can start from a number that does not match the drawn figure. A stored adjust value beyond its limit, or a default that no longer fits beside the other adjusts, reaches the handle unclamped, although the outline uses the limited value. A handle can also start from the built-in default while the figure uses another value. Each new handle should start from exactly the value the outline is drawn with, always within its own range. Handle positions, limits, reset defaults and the outline must stay as they are.

The figure has two sets of numbers for each adjust. The fields adj1 to adj4 hold what was asked for, and the pinned guides hold what fits: guide3 for adj1, guide1 for adj2, guide5 for adj3 and guide8 for adj4. Each pinned guide is the adjust field limited to the range from 0 to a ceiling that depends on the shape's proportions or on another adjust.

The handle creation branch does not use the pinned guides for the starting value. It picks formulaAdjustValue by asking whether the stored adjust values contain the key. If they do, it takes the raw field. If not, it takes a literal: 25000, 25000, 12500 or 48123. That number goes into the handle constructor right beside 0 and the ceiling, and nothing in the branch checks that it lies between them.

So there are two separate ways to go wrong. The raw field can exceed the ceiling, because only the guide was pinned. The literal can exceed the ceiling too, because two of the ceilings depend on other adjusts: guide2 is twice the clamped adj2, and guide7 is what the arrowheads leave for the box. A default that is fine beside the other defaults is not necessarily fine beside a stored neighbour.

A 100 by 100 shape with adj3 at 50000 and nothing stored for adj4 shows the second case. There guide5 is 50000, guide6 is 50000 times 100 divided by 50, which is 100000, and guide7 is therefore 0. The field adj4 still holds 48123, so guide8 is pinned to 0. Under the present lines the Adj4 handle is built with a range from 0 to 0 and a starting value of 48123. Starting it from guide8 gives 0, which is the only value that range allows.

The shaft shows the same thing in a milder form. With adj2 at 10000 and adj1 at 25000, guide1 is 10000, guide2 is 20000 and guide3 is 20000. The Adj1 handle is currently given a ceiling of 20000 and a starting value of 25000, and it makes no difference whether adj1 was stored or is the default, since both routes produce 25000. Starting from guide3 gives 20000, which matches the half-width the shaft position is derived from.

There is a third mismatch, which has nothing to do with ceilings. The literal route ignores the field completely. If adj1 holds 40000, adj2 holds 25000 and the key is absent, guide3 is 40000, yet the handle starts at 25000. Build clears the stored values when it has dealt with the handles, and the comment there even says that a later creation falls back to the literals. That situation probably only arises if something empties the handle list after a first Build, so I treat it as a latent fault and not the main reason for the work. It still disappears with the same remedy.

The remedy is to hand each constructor the guide that already carries the answer. guide3, guide1, guide5 and guide8 are all computed before the branch runs, they are pinned against the very ceilings passed in the neighbouring argument, and they are the numbers the figure is built from. No key lookup is needed, because the guides are derived from the adjust fields whether or not a value was stored. The formulaAdjustValue local then has no purpose and can go.

I considered keeping the key lookup and wrapping its result in GeometryMath.Pin. That would cure the range problem but leave the literal route able to disagree with the field, and it would repeat four clamps that exist a few lines earlier. Writing the pinned numbers back into adj1 to adj4 is worse: the fields hold the requested values, and a shape that is narrow for a moment would lose them for good instead of recovering when its proportions change back.

The reset defaults deserve a deliberate decision. SetDefaultValue still receives 25000, 25000, 12500 and 48123, even in the case where guide7 is 0 and 48123 does not fit. I want to leave that alone. The default describes the preset, not the current proportions, and clamping it at creation would freeze a reduced default into the handle even after adj3 became smaller again.

For ordinary shapes nothing moves. With all four defaults on a 100 by 100 shape, guide1 is 25000, guide2 is 50000, guide3 is 25000, guide5 is 12500, guide7 is 75000 and guide8 is 48123. Those are the same four numbers the literals supply today. A stored value that already lies inside its range passes through Pin unchanged as well, so only the out-of-range and mismatched cases give a different handle.

The visible consequence is that a handle built from an oversized stored value now reports the limited number instead of the stored one. If other code writes handle values back when a document is saved, it would probably write the limited number for such a shape. I think that is right, since it is the value the user sees, but whether saving goes through the handles still has to be checked before this is finished.

The branch that runs when handles already exist stays as it is. It moves the anchors and does not touch the values, so a starting value is only ever decided in the creation branch. The handle order, names, boolean arguments and anchor points also remain, which matters because the repositioning code finds the handles by index.

Some comments have to follow. The one explaining the choice between stored value and default describes logic that goes away, and the one beside SetAdjustValues(null) would become false, because a later creation would take its values from the guides. I also want a short remark where guide3 and guide8 are pinned, saying that the handles start from these guides, so that anyone who alters a clamp knows it reaches beyond the outline.

A test should build the shape at 100 by 100 with adj3 stored as 50000 and adj4 absent, and expect the fourth handle to start at 0. A second should use adj2 at 10000 with adj1 left at 25000 and expect 20000 on the first handle and 10000 on the second. A third should use no stored values at all and expect 25000, 25000, 12500 and 48123, which guards the common case. It is also worth asserting in the first test that the default of the fourth handle is still 48123, so that nobody later clamps it by analogy.

@@ -35,7 +35,9 @@
 			maxAdjust2D = GeometryMath.MultiplyDivide(50000d, this.Width, ShortSide);
 			this.guide1 = GeometryMath.Pin(0d, this.adj2, maxAdjust2D);
 			// Doubling the clamped adj2 bounds adj1, so the shaft is never wider than the
-			// arrowheads.
+			// arrowheads. The outline is drawn with guide1 and guide3, and the Adj2 and Adj1 handles
+			// start from them as well. Example: adj2 10000 and adj1 25000 give guide2 20000, so
+			// guide3 is 20000.
 			this.guide2 = GeometryMath.MultiplyDivide(this.guide1, 2d, 1d);
 			this.guide3 = GeometryMath.Pin(0d, this.adj1, this.guide2);
 			// Each arrowhead may take at most half the Height, so this cap is
@@ -44,7 +46,9 @@
 			this.guide5 = GeometryMath.Pin(0d, this.adj3, this.guide4);
 			// Dividing by HalfHeight expresses both arrowheads together as a share of Height, and
 			// guide7 leaves the rest for the box. Example: guide5 12500 gives guide6 25000 and
-			// guide7 75000, so adj4 48123 is kept.
+			// guide7 75000, so adj4 48123 is kept. On a square shape guide5 50000 gives guide6
+			// 100000 and guide7 0, so guide8 is 0 whatever adj4 holds. The Adj3 and Adj4 handles
+			// start from guide5 and guide8.
 			this.guide6 = GeometryMath.MultiplyDivide(this.guide5, ShortSide, base.HalfHeight);
 			this.guide7 = GeometryMath.AddSubtract(100000d, 0d, this.guide6);
 			this.guide8 = GeometryMath.Pin(0d, this.adj4, this.guide7);
@@ -68,40 +72,28 @@
 			// Handles are added in a fixed order that the else branch reads back by index 0 to 3.
 			if (shape.GetGeometry().GetAdjustHandles().Count == 0)
 			{
-				double formulaAdjustValue;
-				// A stored value for the key seeds the handle from the adjust field; otherwise it
-				// uses the constructor's default.
-				if (shape.GetGeometry().GetAdjustValues() != null && shape.GetGeometry().GetAdjustValues().ContainsKey("adj1"))
-					formulaAdjustValue = this.adj1;
-				else
-					formulaAdjustValue = 25000;
+				// Each handle starts from the clamped guide that the outline is drawn with, not from
+				// the raw adjust field or a literal default. The starting value therefore lies
+				// between 0 and the limit passed beside it, and it matches the handle's position.
+				// The preset's own defaults are still set unclamped through SetDefaultValue.
 				// Positions are divided by 12700 for ShapePoint. The adj1 handle sits on the
-				// shaft's left side at the upper arrowhead base.
-				var item = new AdjustHandle2(new ShapePoint(this.guide12 / 12700d, this.guide15 / 12700d, false), "Adj1", 0d, this.guide2, formulaAdjustValue, shape, true);
+				// shaft's left side at the upper arrowhead base, limited to guide2.
+				var item = new AdjustHandle2(new ShapePoint(this.guide12 / 12700d, this.guide15 / 12700d, false), "Adj1", 0d, this.guide2, this.guide3, shape, true);
 				item.SetDefaultValue(25000d);
 				shape.GetGeometry().GetAdjustHandles().Add(item);
-				if (shape.GetGeometry().GetAdjustValues() != null && shape.GetGeometry().GetAdjustValues().ContainsKey("adj2"))
-					formulaAdjustValue = this.adj2;
-				else
-					formulaAdjustValue = 25000;
-				var item2 = new AdjustHandle2(new ShapePoint(this.guide11 / 12700d, Top / 12700d, false), "Adj2", 0d, maxAdjust2D, formulaAdjustValue, shape, true);
+				// The adj2 handle sits on the top edge above the arrowhead's left corner, limited to
+				// maxAdjust2D.
+				var item2 = new AdjustHandle2(new ShapePoint(this.guide11 / 12700d, Top / 12700d, false), "Adj2", 0d, maxAdjust2D, this.guide1, shape, true);
 				item2.SetDefaultValue(25000d);
 				shape.GetGeometry().GetAdjustHandles().Add(item2);
-				if (shape.GetGeometry().GetAdjustValues() != null && shape.GetGeometry().GetAdjustValues().ContainsKey("adj3"))
-					formulaAdjustValue = this.adj3;
-				else
-					formulaAdjustValue = 12500;
 				// The adj3 handle sits on the right edge at the upper arrowhead base, limited to
 				// guide4.
-				var item3 = new AngleAdjustHandle(new ShapePoint(Right / 12700d, this.guide15 / 12700d, false), "Adj3", 0d, this.guide4, formulaAdjustValue, shape, false);
+				var item3 = new AngleAdjustHandle(new ShapePoint(Right / 12700d, this.guide15 / 12700d, false), "Adj3", 0d, this.guide4, this.guide5, shape, false);
 				item3.SetDefaultValue(12500d);
 				shape.GetGeometry().GetAdjustHandles().Add(item3);
-				if (shape.GetGeometry().GetAdjustValues() != null && shape.GetGeometry().GetAdjustValues().ContainsKey("adj4"))
-					formulaAdjustValue = this.adj4;
-				else
-					formulaAdjustValue = 48123;
-				// The adj4 handle sits on the left edge at the box top, limited to guide7.
-				var item4 = new AngleAdjustHandle(new ShapePoint(Left / 12700d, calloutTopY / 12700d, false), "Adj4", 0d, this.guide7, formulaAdjustValue, shape, true);
+				// The adj4 handle sits on the left edge at the box top, limited to guide7. That limit
+				// shrinks as adj3 grows, so even the default 48123 may not fit and guide8 is needed.
+				var item4 = new AngleAdjustHandle(new ShapePoint(Left / 12700d, calloutTopY / 12700d, false), "Adj4", 0d, this.guide7, this.guide8, shape, true);
 				item4.SetDefaultValue(48123d);
 				shape.GetGeometry().GetAdjustHandles().Add(item4);
 			}
@@ -113,8 +105,8 @@
 				shape.GetGeometry().GetAdjustHandles().GetItem(2).GetHandle().GetAnchor().SetPosition(new ShapePoint(Right / 12700d, this.guide15 / 12700d, false));
 				shape.GetGeometry().GetAdjustHandles().GetItem(3).GetHandle().GetAnchor().SetPosition(new ShapePoint(Left / 12700d, calloutTopY / 12700d, false));
 			}
-			// Clearing the stored values makes any later handle creation fall back to the literal
-			// defaults.
+			// Handle creation reads the guides and not the stored values, so clearing them here does
+			// not send a handle created later back to the literal defaults.
 			shape.GetGeometry().SetAdjustValues(null);
 			PathFigure item5;
 			PathSegmentGroup item6;
